When an export is converted, lines above the title row with debet and credit can end up in the import as accounts. An information line with a whole number in the third field becomes an account without amounts, and a short one makes the conversion crash. A file with no title row still converts, with every amount empty. If the title row lists credit before debet, all debit amounts are silently lost. Accounts should only be taken from below a title row, amounts should be right in either order, and a file without title row should be refused with a clear message.

The conversion keeps two integers, amountCountPositieDebet and amountCountPositieCredit, both starting at 0. A row containing both titles overwrites them, and any other row whose third part parses as an Int32 is a candidate account. The trouble is that 0 does double duty: it means "no title row seen yet" and it is also a legitimate index. Nothing in the loop really knows whether it is still above the title row.

That matters because of the guard velden.Length > amountCountPositieCredit + 1. Once a title row is known, this demands at least one part behind the credit amount. Before that it only demands more than one part, which is always true here, since the outer condition already requires more than two. So above the title row the guard filters nothing, and the comment in IsAmountPositionColumn says that this is exactly where general information lives.

Take the line "Boekjaar","t/m","2011","Administratie" at the top of a file. It splits into the parts Boekjaar, t/m, 2011 and Administratie. The present code parses 2011 as a number, passes the guard because 4 is greater than 1, skips the amounts because both positions are 0, and writes 2011;"Administratie";;; as if it were an account. With the new code that line comes before any title row and writes nothing.

The shorter line "Boekjaar","t/m","2011" is worse. It has three parts, so it passes both conditions, and then reading velden[3] for the description throws an IndexOutOfRangeException. A harmless heading thus aborts the whole conversion with a message that tells the user nothing. After the change this line is ignored for the same reason as the longer one.

The second problem is the order of the columns. The debit amount is built by a loop running from the debit position up to the credit position. If the title row has credit first, that loop never runs and debet stays an empty string. Credit is still read correctly, so the result looks plausible while half of the figures are missing, which in a ledger import is worse than a failure.

As an example, the title row is "A","B","Nr","Omschrijving","Credit","Debet","Ref", which gives credit position 4 and debit position 5. The row "x","y","1000","Kas","0.00","250.00","" now produces 1000;"Kas";;0.00; with the debit gone. The new lines produce 1000;"Kas";250.00;0.00; instead. With the two amount columns in the usual order, the same account already gives that output and keeps giving it.

The third case is a file with no recognisable title row at all. Every numeric row is then written with empty debit and credit, and the file is saved as if all were well. I see no sensible fallback: guessing the columns would mean inventing a layout. Throwing a plain Exception with a Dutch message naming the titles and the file is the right answer, and I throw before WriteAllText so that no misleading output is written by this run. Whoever calls the conversion probably already has to deal with exceptions from bad export files, but that should be checked.

For the representation I want "not found yet" to be a state of its own. A small private class, AmountPositions, holds both indices, and the loop variable is null until a title row is read. FindAmountPositions returns such an object for a title row and null for any other row, so detecting the row and reading its positions become one step. The two can then no longer disagree, and the second check for a title row in the else branch becomes unnecessary.

The lighter alternative is to keep the two integers and add a boolean. That would repair the information lines, but it leaves three loose variables that must be kept in step, and GetAmountPosition would still return 0 both for a first column and for no match. I would rather let it return -1 when nothing matches. Then debet in the very first column is an ordinary position too, whereas today the != 0 test treats it as missing and drops both amounts.

I keep the matching rules as they are: whole field, ignoring case and surrounding spaces, and the last match wins when a title occurs twice. A later title row also still replaces the positions found earlier, because every row is checked for titles first. Files that repeat their headings per page therefore behave as before. I do not add other spellings of the titles, since that is a separate question about which exports should be accepted.

For the debit amount I keep the existing joining of all parts from debet up to credit when debet comes first, because some exports probably have an untitled column between the two. When credit comes first there is no such range, so GetDebet takes the single part at the debit position. Credit remains the single part at its own position in both orders. I considered joining a range for credit in the reversed order as well, but that would alter a value which comes out right today, on nothing more than a guess.

The row guard needs some care. I keep the requirement of a part behind the credit position, because rows that are shorter are skipped today, possibly on purpose for group headings. In the reversed order a row might end before the debit position; today it is still written with its credit, so I keep writing it and leave debit empty rather than dropping the row or indexing past the end. I also add velden.Length > 3, because with credit in one of the first two columns a three-part row could otherwise still crash on the description.

Two consequences are worth being open about. The loop stops before the last line, so a title row standing only on the last line counts as absent, and the file is refused; an empty file is refused as well, where it now yields just a header. Also, genuine accounts that stand above the title row are no longer written. They only ever came through without amounts, so an import that relied on them was already wrong, and the format's own description puts information there, not data.

Tests should pin down the two information lines above, each followed by a title row and an account, and expect only the account in the output. Next come the same account under both column orders with the same 250.00 and 0.00, a reversed row that ends right after the part behind credit, and a normal-order row with an untitled column between debet and credit to guard the joining. Finally, a file without titles must raise the new message and leave no freshly written import file. Each test file needs a closing line of its own, because the last line is never read.

@@ -79,8 +79,8 @@
             // Header line for ColNameHeader=True; the names need not match Schema, because Jet
             // takes them from schema.ini.
             sb.AppendLine("Nr;Omschrijving;Debet;Credit;");
-            int amountCountPositieDebet = 0;
-            int amountCountPositieCredit = 0;
+            // Stays null until a title line with debet and credit has been read.
+            AmountPositions posities = null;
 
             // The last line of the file is never processed.
             for (int i = 0; i < lines.Length - 1; i++)
@@ -94,42 +94,37 @@
                 // every part.
                 string[] velden = CleanUp(System.Text.RegularExpressions.Regex.Split(lines[i], System.Text.RegularExpressions.Regex.Escape(",\"")));
                 int controlVar = 0;
-                // Wanneer de eerste kolom overeenkomt met een aantal velden dan ken ik de posities van debet en credit in.
-                if (IsAmountPositionColumn(velden))
+                // De titelregel bepaalt de posities van debet en credit voor de regels die erop volgen.
+                AmountPositions titelPosities = FindAmountPositions(velden);
+                if (titelPosities != null)
                 {
-                    amountCountPositieDebet = GetAmountPosition(velden, AmountType.Debet);
-                    amountCountPositieCredit = GetAmountPosition(velden, AmountType.Credit);
+                    posities = titelPosities;
                 }
                 //Parse nu de juiste velden met de positie van de amounts.
-                else if (velden.Length > 2 && Int32.TryParse(velden[2], out controlVar) && !IsAmountPositionColumn(velden))
+                // Lines above the first title line hold general information and are never accounts.
+                else if (posities != null && velden.Length > 2 && Int32.TryParse(velden[2], out controlVar))
                 {
                     //        0      1       2       3       4                 5                 6                   7
                     //Number,Description,Debit,Credit,"Begin Adjustments",EndingBalance "Year-End W/P Ref (specific to adjustments)"
                     //Number,Description,Debit,Credit,Begin,Adjustments,EndingBalance,"Year-End W/P Ref (specific to adjustments)"
 
-                    if (velden.Length > amountCountPositieCredit + 1)
+                    if (velden.Length > posities.Credit + 1 && velden.Length > 3)
                     {
                         nr = velden[2];
                         omsch = velden[3];
-
-                        // Without a title line both positions are 0, and rows are written with
-                        // empty debit and credit.
-                        if (amountCountPositieDebet != 0 && amountCountPositieCredit != 0)
-                        {
-                            // All parts from the debit position up to the credit position are
-                            // joined without a separator. Credit is taken from the part at the
-                            // credit position only.
-                            for (int j = amountCountPositieDebet; j < amountCountPositieCredit; j++)
-                            {
-                                debet += velden[j];
-                            }
-                            credit = velden[amountCountPositieCredit];
-                        }
+                        debet = GetDebet(velden, posities);
+                        // Credit is taken from the part at the credit position only.
+                        credit = velden[posities.Credit];
                         // The description is quoted, so a ';' in it does not start a new column.
                         sb.AppendLine(nr + ";\"" + omsch + "\";" + debet + ";" + credit + ";");
                     }
                 }
             }
+
+            // Without a title line the amounts cannot be located, so nothing is written.
+            if (posities == null)
+                throw new Exception("Geen regel met de kolomtitels debet en credit gevonden in bestand " + volledigpadTeConvBestand + ".");
+
             File.WriteAllText(volledigPadTijdelijkBestand, sb.ToString(), System.Text.Encoding.GetEncoding(1252));
         }
 
@@ -144,12 +139,12 @@
         }
 
         /// <summary>
-        /// Returns the index of the last field equal to the keyword, ignoring case and spaces, or 0
-        /// if none matches. A match at index 0 cannot be told apart from no match.
+        /// Returns the index of the last field equal to the keyword, ignoring case and spaces, or -1
+        /// if none matches.
         /// </summary>
         private int GetAmountPosition(string[] data, AmountType type)
         {
-            int result = 0;
+            int result = -1;
             string keyword = string.Empty;
             
             switch (type)
@@ -183,13 +178,13 @@
             Credit
         }
         /// <summary>
-        /// True only when both "credit" and "debet" occur as whole fields in the row.
-        /// </summary>
-        private bool IsAmountPositionColumn(string[] fields)
-        {
-            bool result = false;
-            int debet = 0;
-            int credit = 0;
+        /// Returns the positions of debet and credit when both occur as whole fields in the row, or
+        /// null when the row is not a title line.
+        /// </summary>
+        private AmountPositions FindAmountPositions(string[] fields)
+        {
+            int debet = GetAmountPosition(fields, AmountType.Debet);
+            int credit = GetAmountPosition(fields, AmountType.Credit);
             /*
              * De file bevat voorafgaand aan de gegevens enkele regels met algemene informatie.
              * De file bevat daarnaast een regel met excel-kolomtitels. In deze regel staat in ieder geval debet en credit vermeld.
@@ -197,17 +192,42 @@
              * Je vindt op de betreffende regel namelijk ook 'begin', 'adjustments' en 'endingbalance'. 
             */
 
-            for (int i = 0; i < fields.Length; i++)
-            {
-                string temp = fields[i];
-                if (temp.ToLower().Trim().Equals("credit"))
-                    credit++;
-                if (temp.ToLower().Trim().Equals("debet"))
-                    debet++;
-            }
-            if (debet > 0 && credit > 0)
-                result = true;
-            return result;
+            if (debet < 0 || credit < 0)
+                return null;
+            return new AmountPositions(debet, credit);
+        }
+
+        /// <summary>
+        /// Returns the debit amount of an account row. With debet before credit, all parts from the
+        /// debit position up to the credit position are joined without a separator. With credit
+        /// before debet, only the part at the debit position counts, or nothing if the row is shorter.
+        /// </summary>
+        private string GetDebet(string[] velden, AmountPositions posities)
+        {
+            if (posities.Debet > posities.Credit)
+                return velden.Length > posities.Debet ? velden[posities.Debet] : string.Empty;
+
+            string debet = string.Empty;
+            for (int j = posities.Debet; j < posities.Credit; j++)
+            {
+                debet += velden[j];
+            }
+            return debet;
+        }
+
+        /// <summary>
+        /// Positions of the amount columns, as read from a title line.
+        /// </summary>
+        private class AmountPositions
+        {
+            public readonly int Debet;
+            public readonly int Credit;
+
+            public AmountPositions(int debet, int credit)
+            {
+                this.Debet = debet;
+                this.Credit = credit;
+            }
         }
 
 
